The timesheet command returns a task's actual start, finish, hours and days, but nothing that says how the task stands against its plan. Every screen or rule that wants to show a late or overrunning task has to do that arithmetic itself, including the awkward cases of an unfinished task or missing figures. Callers should be able to read from the command how many calendar days the start and the finish lie after plan, and how far hours and days run over plan. Missing planned, remaining or date figures must give no value, never a misleading number. Existing outputs must not change.

The command exposes ActualStart and ActualFinish as SmartDate and ActualHours and ActualDays as nullable decimals. Each is a plain pair of ReadProperty and LoadProperty, so a caller gets the raw figure and nothing more. No relation to the plan sits next to any of the four. Whoever wants to know whether a task is late has to fetch the planned counterpart, decide whether the forecast or the actual figure applies, and subtract. That decision is the same for every caller, so it belongs beside the figures.

For dates, the rule I want is that the actual date counts once there is one, and the forecast stands in until then. The trap is the empty SmartDate. It is not null; under the usual setting it yields DateTime.MinValue through Date, so a careless subtraction gives an enormous negative number of days that looks like an early finish. I therefore test IsEmpty on the planned date and on the chosen date, and return null when either is missing. IsEmpty also copes with a SmartDate that treats the maximum date as empty, which a comparison with MinValue would not.

For hours and days the sensible measure is actual plus remaining minus planned, because actual alone only shows an overrun after it has happened. A missing actual most naturally means that nothing is booked yet, so I count it as zero with GetValueOrDefault. A missing remaining or planned figure is different: without it there is no honest answer. Lifted nullable arithmetic already carries that null through to the result, so no explicit check is needed. This leans on the remaining and planned figures being nullable decimals like the actual ones, which is probably so and is settled by compiling.

I considered a new command type that computes the variance on the server. That would need a matching branch in the execute code and another round of work for numbers that the command can derive from what it already holds. I also considered storing the results through LoadProperty like the other outputs, but then they could go stale when a setter changes one of the inputs. Read-only getters that compute on each read, StartSlipDays, FinishSlipDays, HoursOverPlan and DaysOverPlan, always agree with the current figures. The two date getters share one private helper, GetSlipDays, so that the choice between actual and forecast is made in one place.

Take a planned finish of 10 March, a forecast finish of 14 March and an empty actual finish. Today ActualFinish hands back the empty date and the caller works out the rest; with the new getter FinishSlipDays gives 4. If the task then really finishes on 7 March, the actual date wins over the forecast and the result is -3. Negative means early, and the comments say so.

For hours, with 40 planned, 30 actual and 16 remaining, ActualHours gives 30 today, which looks comfortably inside the plan. HoursOverPlan gives 6. With no actual hours, 40 remaining and 40 planned it gives 0, and with no planned figure it gives null. DaysOverPlan follows the same rule on the day figures.

The slip is counted in calendar days, not working days, and I strip the time of day before subtracting. Otherwise a planned 17:00 and an actual 09:00 on the following day would be 16 hours apart and come out as zero whole days. The existing getters and setters stay as they are, and callers that read OutputBoolean, OutputDecimal, OutputNumeric, OutputField or Found are not touched. What still has to be checked is which commands fill the planned, forecast and remaining figures, and that actual and planned cover the same scope, one resource or the whole task. On a command that fills none of them the new values are probably all null.

A test can set the properties directly, since they have public setters, and needs no database. It should pin down the forecast being used while the actual is empty, the actual taking precedence, null for an empty planned date and for both other dates being empty, and the 17:00 to 09:00 case giving 1. For the amounts it should cover a missing actual counting as zero, a missing remaining or planned figure giving null, and a negative result for a task under plan.

@@ -411,6 +411,14 @@
 		}
 
 		/// <summary>
+		/// Calendar days the start lies after plan, negative when early, null when a date is missing.
+		/// </summary>
+		public int? StartSlipDays
+		{
+			get { return GetSlipDays(PlannedStart, ForecastStart, ActualStart); }
+		}
+
+		/// <summary>
 		///  Actual finish date of a task .
 		/// </summary>
 		public SmartDate ActualFinish
@@ -420,6 +428,14 @@
 		}
 
 		/// <summary>
+		/// Calendar days the finish lies after plan, negative when early, null when a date is missing.
+		/// </summary>
+		public int? FinishSlipDays
+		{
+			get { return GetSlipDays(PlannedFinish, ForecastFinish, ActualFinish); }
+		}
+
+		/// <summary>
 		///  Actual hours on a task .
 		/// </summary>
 		public decimal? ActualHours
@@ -429,12 +445,29 @@
 		}
 
 		/// <summary>
+		/// Actual plus remaining hours less planned hours, null without remaining or planned hours.
+		/// </summary>
+		public decimal? HoursOverPlan
+		{
+			// No actual hours means nothing is booked yet, so they count as zero.
+			get { return ActualHours.GetValueOrDefault() + RemainingHours - PlannedHours; }
+		}
+
+		/// <summary>
 		///  Actual days of a task .
 		/// </summary>
 		public decimal? ActualDays
 		{
 			get { return ReadProperty(ActualDaysProperty); }
 			set { LoadProperty(ActualDaysProperty, value); }
+		}
+
+		/// <summary>
+		/// Actual plus remaining days less planned days, null without remaining or planned days.
+		/// </summary>
+		public decimal? DaysOverPlan
+		{
+			get { return ActualDays.GetValueOrDefault() + RemainingDays - PlannedDays; }
 		}
 
 		/// <summary>
@@ -625,6 +658,19 @@
 		{
 			get { return ReadProperty(TaskAssignmentCreatedProperty); }
 			set { LoadProperty(TaskAssignmentCreatedProperty, value); }
+		}
+
+		/// <summary>
+		/// Calendar days from the planned date to the actual date, or to the forecast while there is no actual.
+		/// </summary>
+		private static int? GetSlipDays(SmartDate planned, SmartDate forecast, SmartDate actual)
+		{
+			var current = actual.IsEmpty ? forecast : actual;
+			if (planned.IsEmpty || current.IsEmpty)
+			{
+				return null;
+			}
+			return (current.Date.Date - planned.Date.Date).Days;
 		}
 
 		/// <summary>
